Every character caught in a megaphone explosion takes the same 0.25 injury, whether they are holding the thing or standing at the very edge of the 5-unit blast. That makes the edge of the radius a hard cliff: 4.9 units away is a full hit, and 5.1 units is nothing. The blast should hurt most up close and less the farther a character stands from it. The full-strength flat behaviour should still be available through a simple switch on the component, for anyone who prefers it. The injury log should also report how much injury was actually dealt.

Today ApplyExplosionDamage walks every player character and skips those the local client does not own, dead characters and characters without afflictions. For the rest it measures the distance from the character's Center to the explosion position. If that distance is no greater than the radius, it calls AddStatus with the Injury type and the constant ExplosionInjury of 0.25. The comment above the range check says this outright: there is no falloff, and every hit adds the same 0.25. So the only thing distance decides is whether a character is in or out.

That creates a cliff at the edge. A character at 4.9 units takes exactly what the holder takes at 0 units, and a character at 5.1 units takes nothing. For a blast that is meant to read as an explosion, that feels wrong. A bystander who barely got caught should come away lighter than the person who was cooking the megaphone in their hands. The fix belongs in this file, because the injury amount is decided entirely inside ApplyExplosionDamage.

I want full injury within a small core distance, then a linear drop to a floor fraction at the edge of the radius. I'll add two constants next to the existing ones: FalloffStartDistance at 1.5 units, where the drop begins, and MinInjuryScale at 0.4, which is the fraction still dealt at the edge. A floor rather than zero keeps the existing promise that anyone inside the radius gets hurt. It also means nobody is in range yet takes a meaninglessly small status. ExplosionRadius and ExplosionInjury keep their values. The range test stays distance > radius, so the set of characters that are hurt does not change, only how much each takes.

The amount comes from a small private helper, GetInjuryForDistance, which ApplyExplosionDamage calls once per character before AddStatus. The helper uses Mathf.InverseLerp from FalloffStartDistance to the radius, which is already clamped to 0..1. It then lerps the scale from 1 down to MinInjuryScale. UnityEngine is already imported, so Mathf needs nothing new. I thought about a squared or inverse-square curve, but with a flat 0.25 as the starting point, a linear ramp is easier to reason about and to tune. It also keeps the numbers in the log line readable.

I also want a switch to get the flat behaviour back. A public bool, useInjuryFalloff, defaulting to true, is the lightest form that fits. The component is probably added and configured by the patching code, not authored in a prefab, so a plain public field is easy to set from there if needed. When it is false, the helper returns ExplosionInjury unchanged, which reproduces today's result exactly. The private constants stay constants. Turning them into serialized fields would spread the change well beyond this one purpose.

There is one edge case in the helper. If someone ever passed a radius below FalloffStartDistance, InverseLerp would run with its ends reversed. Any distance under the core would then clamp to the far end and get the minimum injury, which is backwards. So the helper returns full injury when radius <= FalloffStartDistance. ApplyExplosionDamage is only called with ExplosionRadius of 5 today, so this is defensive, but it costs two lines. At exactly distance == radius, the range check lets the character through, and InverseLerp gives 1, so they take 0.25 × 0.4 = 0.1.

Here are some example values. With radius 5, a character at 4.9 units today gets 0.25. Under the new lines, t = (4.9 − 1.5) / (5 − 1.5) ≈ 0.971, the scale is 1 − 0.6 × 0.971 ≈ 0.417, and the injury is about 0.104. At 3.25 units, t is 0.5, the scale is 0.7, and the injury is 0.175. At 1 unit, which is inside the core, it stays 0.25, the same as today, and the holder standing at the blast gets the full amount. At 5.1 units, the character is skipped by the unchanged range check, exactly as now.

Some comments become false and need mending. The one above the range check says there is no falloff, so it now has to describe the ramp. The file header says the handler injures characters in range, and it should mention that the amount falls off unless the switch is off. The AddStatus call keeps all its other arguments as they are. Only the amount changes from the constant to the computed value. The before and after reads around it remain purely for logging, so that comment is still accurate.

The log line gains an injury field between distance and applied, so the amount actually requested is visible next to the before and after values. That is the only text that changes. The error messages and the other log lines stay as they are. Nothing about the network path changes. BeginHold, CancelHold and HandleNetworkExplosion keep their signatures. The audio point, network controller and patch keep calling them the same way. Each client still injures only the characters it owns, using the same position every client receives.

A test should pin down a few things. It should check full injury at distance 0 and at 1.5. At the radius, the injury should be ExplosionInjury × MinInjuryScale, which is 0.1. At a midpoint such as 3.25, it should be 0.175. With useInjuryFalloff false, every in-range distance should give 0.25. A radius at or below 1.5 should give full injury for any distance. And characters beyond the radius should still receive no status at all.

@@ -4,7 +4,8 @@
  * it. If the coroutine finishes while the item is still held and locally owned, it rolls against a
  * stage chance. On a hit, it asks MegaphoneNetworkController to stop the voice and request the
  * explosion. HandleNetworkExplosion then spawns the borrowed Dynamite effect, injures characters
- * in range, and on the owning client empties the holder's slot and destroys the object across the
+ * in range (more lightly the farther they stand from the blast, unless falloff is switched off),
+ * and on the owning client empties the holder's slot and destroys the object across the
  * network.
  */
 using System.Collections;
@@ -32,6 +33,20 @@
     private const float ExplosionDelay = 4.3f;
     private const float ExplosionRadius = 5f;
     private const float ExplosionInjury = 0.25f;
+    /// <summary>
+    /// Characters whose centre is this close to the blast take the full ExplosionInjury.
+    /// </summary>
+    private const float FalloffStartDistance = 1.5f;
+    /// <summary>
+    /// Fraction of ExplosionInjury still dealt at the very edge of ExplosionRadius.
+    /// </summary>
+    private const float MinInjuryScale = 0.4f;
+
+    /// <summary>
+    /// When true, injury shrinks with distance from the blast. When false, every character in
+    /// range takes the full ExplosionInjury.
+    /// </summary>
+    public bool useInjuryFalloff = true;
 
     private void Awake()
     {
@@ -214,11 +229,14 @@
             float distance = Vector3.Distance(character.Center, explosionPosition);
 
             // With radius 5, a character centre 4.9 units away is hurt and one 5.1 units away is
-            // not. There is no falloff: every hit adds the same 0.25 injury.
+            // not. How much they are hurt depends on distance when falloff is on: full injury
+            // within FalloffStartDistance, dropping linearly to MinInjuryScale at the radius.
             if (distance > radius)
             {
                 continue;
             }
+
+            float injury = GetInjuryForDistance(distance, radius);
 
             CharacterAfflictions afflictions = character.refs.afflictions;
 
@@ -227,7 +245,7 @@
 
             bool injuryApplied = afflictions.AddStatus(
                 CharacterAfflictions.STATUSTYPE.Injury,
-                ExplosionInjury,
+                injury,
                 false,
                 true,
                 true,
@@ -236,7 +254,20 @@
 
             float injuryAfter = afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Injury);
 
-            Debug.Log("[Megaphone] Injury result: distance=" + distance + ", applied=" + injuryApplied + ", before=" + injuryBefore + ", after=" + injuryAfter);
-        }
+            Debug.Log("[Megaphone] Injury result: distance=" + distance + ", injury=" + injury + ", applied=" + injuryApplied + ", before=" + injuryBefore + ", after=" + injuryAfter);
+        }
+    }
+
+    private float GetInjuryForDistance(float distance, float radius)
+    {
+        if (!useInjuryFalloff || radius <= FalloffStartDistance)
+        {
+            return ExplosionInjury;
+        }
+
+        // InverseLerp is clamped to 0..1, so anything inside FalloffStartDistance gives full
+        // injury and anything at the radius gives the minimum scale.
+        float t = Mathf.InverseLerp(FalloffStartDistance, radius, distance);
+        return ExplosionInjury * Mathf.Lerp(1f, MinInjuryScale, t);
     }
 }
